Every time someone opens the device profile list from the property grid, the dialog comes up at its default place and size. Anyone who has moved or enlarged it has to do so again on each visit, which is tiresome when several components are being set up in a row. The dialog should reopen where it was last closed, at the same size, for as long as the program runs. This should hold whether it was confirmed or cancelled, and for both ways of opening it. It must never come back somewhere the user cannot reach, for instance after a monitor is unplugged.

Both ways into the dialog do the same thing today. The button handler and InvokeEditorForm each fill a DeviceProfileListEditorForm through EditValue, call ShowDialog on it, take the edited list only on DialogResult.OK, and then dispose of the form. Nothing about the window itself outlives that Dispose call, and the header comment says outright that no form position is read or written on either path. Each opening is therefore a brand new window with whatever start position and size the form gives itself.

Take a user who drags the dialog to 1400, 300 on a 1920 by 1080 screen and stretches it to 700 by 500. Under the present lines the next click on the ellipsis shows the form at its own default again. With the new lines the bounds 1400, 300, 700, 500 are kept when the form closes. The next opening finds a title strip 520 pixels wide inside the screen, so it switches StartPosition to Manual and assigns those bounds before showing.

The remembered rectangle has to live somewhere that survives both the form and the descriptor. The descriptor is registered elsewhere by its type, through typeof(ResponseProfilesEditorDescriptor), so instances are probably created by the framework as the grid needs them. An instance field would then be forgotten at the very moment it is wanted. A static field fits, and it also lets the two paths share one position. These are modal dialogs on the UI thread, so I see no need for locking.

I considered writing the position to user settings so that it also survives a restart. That would bring in a stored format and a question of where it belongs, which is a lot for a convenience in a property editor. Keeping the value in memory for the run covers the tiresome case, which is opening the list over and over during one session. The header comment needs to say that, because its present sentence about positions becomes false.

Both callers need the same steps around ShowDialog, so I put them in one helper, ShowProfileForm, which returns the DialogResult unchanged. The handlers keep their own comparison with DialogResult.OK and their own way of writing the value back, GetEditValue in one and SetEditValue in the other. What happens to the list is not affected. I leave the construction of the form where it is, since merging that as well would be tidying rather than part of this need.

For reading the bounds I use the FormClosed event instead of looking at the form after ShowDialog returns. At that event the window still exists, so WindowState and RestoreBounds can be trusted. It is raised whatever the result is, which is what I want: a user who moves the window and then cancels has still chosen a place for it. The handler is static and the form is disposed of right after, so the subscription keeps nothing alive.

A maximised or minimised window needs care. Its Bounds describe the maximised area or a parked position, and reusing them would give an awkward window next time. When WindowState is anything but Normal the handler takes RestoreBounds, the rectangle the window would return to. The maximised state itself is not remembered, so such a window reopens at its normal size. I think that is acceptable, as the request is about place and size.

The other risk is a place that no longer exists. Suppose the form was closed at 2200, 200 on a second monitor to the right of that 1920 wide screen, and the monitor is then unplugged. Assigning the old bounds blindly would open a modal dialog nobody can see, which would look like a hang. IsReachable intersects the title strip with the working area of every screen and finds nothing here, so the form is left to open at its default.

I test the title strip and not the whole window because that strip is what a user grabs to move it. A plain intersection test would accept a single pixel, so I ask for at least 100 pixels of width. A form 700 wide at X = -600 still shows exactly 100 and is accepted, while at X = -650 it shows 50 and is refused. The initial empty rectangle has no width, so the first opening fails the same check and needs no special case.

A test should pin down IsReachable first, as it is pure arithmetic apart from the list of screens: the empty rectangle, one well inside a screen, one past every screen, and the two sides of the 100 pixel limit. The rest is best checked by hand: move and resize, close with OK and with cancel, and reopen through both paths. It is also worth checking a maximised close, and whether the form does any placement of its own while loading that would override the bounds. I assume it does not.

@@ -4,10 +4,11 @@
  * ComponentType.RestClientChannel. Initialize creates the editor and wires ButtonClick and
  * EditValueChanged, which Dispose unwires. The button path and InvokeEditorForm both copy the
  * current value into the form and accept the edited list only on an OK result, the first through
- * GetEditValue and the second through SetEditValue. No form position is read or written on either
- * path.
+ * GetEditValue and the second through SetEditValue. Both show the form through ShowProfileForm,
+ * which reopens it where it was last closed. That place is kept in memory only, for this run.
  */
 using System;
+using System.Drawing;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid;
@@ -20,6 +21,14 @@
 {
     public class ResponseProfilesEditorDescriptor : Sydefen.Definitions.EditorDescriptor
     {
+        // Width of the title bar, in pixels, that must lie on a screen for a remembered place to be
+        // used again.
+        private const int MinVisibleCaption = 100;
+
+        // Where the form was last closed. Static, so that all descriptors and both ways of opening
+        // the form share it.
+        private static Rectangle LastFormBounds = Rectangle.Empty;
+
         public ResponseProfilesEditorDescriptor()
         {
         }
@@ -53,7 +62,7 @@
 
             // On any result other than OK nothing is written back and the old list stays in the
             // cell.
-            if (ApplicationLoggerForm.ShowDialog() == DialogResult.OK)
+            if (ShowProfileForm(ApplicationLoggerForm) == DialogResult.OK)
                 GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, ApplicationLoggerForm.EditValue);
 
             ApplicationLoggerForm.Dispose();
@@ -68,12 +77,54 @@
 
             ApplicationLoggerForm.EditValue = p;
 
-            if (ApplicationLoggerForm.ShowDialog() == DialogResult.OK)
+            if (ShowProfileForm(ApplicationLoggerForm) == DialogResult.OK)
                 SetEditValue(ApplicationLoggerForm.EditValue);
 
             ApplicationLoggerForm.Dispose();
 
             GC.Collect(GC.MaxGeneration);
+        }
+
+        private static DialogResult ShowProfileForm(DeviceProfileListEditorForm AForm)
+        {
+            // Without a usable remembered place the form keeps its own start position and size.
+            if (IsReachable(LastFormBounds))
+            {
+                AForm.StartPosition = FormStartPosition.Manual;
+                AForm.Bounds = LastFormBounds;
+            }
+
+            AForm.FormClosed += new FormClosedEventHandler(ProfileFormClosed);
+
+            return AForm.ShowDialog();
+        }
+
+        private static void ProfileFormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+
+            // The bounds of a maximized or minimized window are of no use for the next opening.
+            if (form.WindowState == FormWindowState.Normal)
+                LastFormBounds = form.Bounds;
+            else
+                LastFormBounds = form.RestoreBounds;
+        }
+
+        private static bool IsReachable(Rectangle bounds)
+        {
+            // The title bar is what the user needs to move the window. The empty start value has no
+            // width and so never qualifies.
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+
+                if ((visible.Width >= MinVisibleCaption) && (visible.Height > 0))
+                    return true;
+            }
+
+            return false;
         }
 
         private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, Object value)
